The UDP stream drops data whenever a Receive call times out partway. If a call has already copied bytes from one datagram and then waits in vain for the next, those bytes are consumed but never returned. They are lost, and the byte stream falls out of step.

The timeout is also applied anew to every wait for a datagram, so a call that spans several datagrams can run far longer than the caller asked.

A timed-out Receive should leave everything it gathered for the next call. The timeout should bound the whole call.

Today Receive keeps the unread rest of the last datagram in _Datagram with the read offset in _Pos. It fills its result buffer in a loop. When the current datagram runs dry, it polls the socket for nTimeout * 1000 microseconds and reads the next datagram into _Datagram, replacing the old one. The copy step advances _Pos as it goes. If Poll then reports nothing in time, the method returns null, and whatever it copied into buf in the earlier rounds goes with the local array.

Take a 20-byte datagram followed by Receive(8): the caller gets 8 bytes and _Pos is 8. Then comes Receive(16, 100) with nothing else arriving within 100 ms. The loop copies the remaining 12 bytes into buf, sets _Pos to 20, polls, times out and returns null. Those 12 bytes are gone. The next call starts at whatever datagram comes next, so a framed protocol on top of this stream loses its place. The caller cannot tell how much was dropped.

The second weakness sits in the same loop. Every pass polls with the full nTimeout, so the timeout bounds each individual wait rather than the call. Consider Receive(30, 100) with 10-byte datagrams arriving every 80 ms. The call waits 80 ms, then another 80, then another 80, and returns after about 240 ms. That is more than twice what the caller allowed, and with a slower trickle there is no upper bound at all.

There is also an arithmetic edge. nTimeout * 1000 is int arithmetic and overflows once nTimeout passes 2147483 ms. The result can become negative and be taken by Poll as a wait without end.

One fix the code itself suggests is to rewind _Pos on timeout. That cannot work once the call has moved on to a second datagram, because _Datagram has already been replaced and the first one's bytes exist only in buf. Pushing buf's contents back in front of the current datagram would work, but it copies data back and forth on every timeout. It also complicates the idea of "the sender of the datagram last read from".

The cleaner shape is to not consume anything until the request can be met in full. I replace the single _Datagram with a queue of received datagrams, each paired with its sender, keeping _Pos as the offset into the first one. A new counter, _Buffered, holds the total unread bytes across the queue.

Receive then has two phases. First it reads datagrams off the socket into the queue until _Buffered reaches nCount, or returns null when time runs out. Then it takes exactly nCount bytes from the front of the queue. The taking phase cannot fail for lack of data, so a timeout never eats anything.

With the queue, the first example changes. After Receive(8), _Pos is 8 and _Buffered is 12. Receive(16, 100) sees 12 < 16, polls, times out and returns null, and nothing moves. Suppose a 10-byte datagram then arrives and Receive(16) is called again. _Buffered becomes 22, the call returns the 12 old bytes followed by 4 new ones, and 6 bytes stay for later. The comment about the 20-byte datagram currently sits in the copy loop and describes the old behaviour, so I rewrite it to say the call waits until the last 4 bytes have arrived and then takes all 16 together.

For the timeout I start a Stopwatch when Receive begins. Each Poll gets only the time left, via a small helper that turns the remaining milliseconds into microseconds. The helper clamps the result to int.MaxValue, returns 0 once the time is up, and returns -1 for a negative nTimeout. Poll documents -1 as waiting indefinitely, which is probably what callers mean by a negative timeout. Today that case passes nTimeout * 1000, for example -1000.

In the second example, the first 10-byte datagram arrives at 80 ms, leaving 20 ms for the next poll. That poll times out at about 100 ms, and the call returns null with those 10 bytes kept in the queue. A zero timeout still means a single immediate check, as Poll(0) does today. A poll that starts after the deadline gets 0, so datagrams already waiting are still read but the call no longer blocks.

The queue cannot grow without bound through Receive alone. The read phase stops as soon as _Buffered reaches nCount, so at most one datagram's worth beyond the request is held. What a timed-out call leaves behind is exactly what the stream owes the next caller.

BytesAvailable becomes _Buffered plus _Socket.Available. For the single-datagram case this is the same figure as the old _Datagram.Length - _Pos, and it now also counts datagrams queued by an earlier call that timed out.

Sender reporting needs care. _Sender is now set while bytes are taken, to the sender of the datagram the last returned byte came from. On a normal return this matches today's result, since the old loop also reported the sender of the datagram it finished in.

On a timeout, the old code reported the sender of a datagram it had read but not returned. The new code reports the sender of the last datagram actually handed out, which fits what the call delivered. Empty datagrams carry no bytes and are dropped when read. Before, they only refreshed _Sender.

With no data queued the front is not peeked, so a Receive of 0 bytes still returns an empty array at once along with the current _Sender. The read step keeps the 65536-byte receive buffer and its comment. It moves into its own helper next to the taking helper, and both are called from inside the existing try, so socket failures still surface as NetworkException with PHY_IO_ERROR.

The nested Datagram class is private and only holds the bytes and the sender. The constructor, Send, Close and the public signatures stay as they are, so the construction of the stream elsewhere in the networking layer is unaffected. The header comment and the class summary describe the old single-datagram buffer and need to say that a timed-out Receive keeps its data. The using list needs System.Collections.Generic for the queue and System.Diagnostics for the Stopwatch.

A test should pin down several cases. A Receive that times out after taking part of a datagram, and one that times out after spanning into a second datagram, must both lose no bytes: a later Receive must return them in order. A call fed a slow trickle of datagrams must return null close to nTimeout rather than after several nTimeout periods. BytesAvailable must count bytes left by a timed-out call. A large nTimeout must neither overflow nor turn into an unbounded wait.

@@ -1,11 +1,14 @@
 /*
  * Sends datagrams to one destination, a broadcast address too, and reads incoming datagrams as a
- * single byte stream. _Datagram and _Pos hold the unread rest of the last datagram, so one
- * datagram can serve several Receive calls and one call can span datagrams; _Sender is whoever
- * sent the datagram last read from. On Unix the constructor ties the socket to the adapter through
- * setsockopt.
+ * single byte stream. Datagrams that have come in but are not yet read wait in _Pending, _Pos
+ * being the offset into the first one, so one datagram can serve several Receive calls and one
+ * call can span datagrams. Receive takes bytes only once it holds all it was asked for: a call
+ * that times out leaves what it gathered for the next call. _Sender is whoever sent the datagram
+ * last read from. On Unix the constructor ties the socket to the adapter through setsockopt.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -15,17 +18,26 @@
 {
 	/// <summary>
 	/// A UDP socket on one adapter as an IPhyStream: sends datagrams to dest (a broadcast address
-	/// too) and reads the datagrams that come in as one byte stream.
+	/// too) and reads the datagrams that come in as one byte stream; a Receive that times out loses
+	/// no bytes, and its timeout bounds the whole call.
 	/// </summary>
 	public class UDPStream : IPhyStream
 	{
 		private Socket _Socket;
 		private IPEndPoint _Dest;
 		/// <summary>
-		/// Empty at start, so the first Receive waits for a datagram.
-		/// </summary>
-		private byte[] _Datagram = new byte[0];
+		/// Datagrams received and not yet read in full, oldest first; empty at start, so the first
+		/// Receive waits for a datagram.
+		/// </summary>
+		private Queue<Datagram> _Pending = new Queue<Datagram>();
+		/// <summary>
+		/// Bytes of the first datagram in _Pending already read.
+		/// </summary>
 		private int _Pos;
+		/// <summary>
+		/// Unread bytes in _Pending, the first datagram counted from _Pos.
+		/// </summary>
+		private int _Buffered;
 		private PhyAddress _Sender;
 
 		public UDPStream(PhyAddress src, PhyAddress dest)
@@ -54,7 +66,7 @@
 		{
 			try
 			{
-				return (_Datagram.Length - _Pos) + _Socket.Available;
+				return _Buffered + _Socket.Available;
 			}
 			catch (Exception)
 			{
@@ -63,51 +75,97 @@
 		}
 
 		public byte[] Receive(out PhyAddress sender, int nCount, int nTimeout)
+		{
+			try
+			{
+				// nTimeout bounds the whole call, not each wait for a datagram.
+				Stopwatch watch = Stopwatch.StartNew();
+				while (_Buffered < nCount)
+				{
+					// With nothing to read in time the call returns null, and what came in so far
+					// stays in _Pending for the next call.
+					if (!_Socket.Poll(PollWait(nTimeout, watch), SelectMode.SelectRead))
+					{
+						sender = _Sender;
+						return null;
+					}
+					ReadDatagram();
+				}
+				return Take(out sender, nCount);
+			}
+			catch (Exception)
+			{
+				throw new NetworkException(NetworkException.CODES.PHY_IO_ERROR);
+			}
+		}
+
+		public byte[] Receive(int nCount, int nTimeout)
+		{
+			PhyAddress sender;
+			return Receive(out sender, nCount, nTimeout);
+		}
+
+		/// <summary>
+		/// Microseconds Poll may still wait for nTimeout milliseconds counted from watch's start:
+		/// -1, waiting as long as it takes, for a negative nTimeout, and 0 once the time is up.
+		/// </summary>
+		private static int PollWait(int nTimeout, Stopwatch watch)
+		{
+			if (nTimeout < 0)
+				return -1;
+			long left = nTimeout - watch.ElapsedMilliseconds;
+			if (left <= 0)
+				return 0;
+			return (int)Math.Min(left * 1000, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads one datagram off the socket into _Pending; an empty datagram adds no bytes and is
+		/// dropped.
+		/// </summary>
+		private void ReadDatagram()
+		{
+			// 65536 bytes hold any UDP datagram, so none is cut short.
+			byte[] d = new byte[65536];
+			EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+			int len = _Socket.ReceiveFrom(d, ref from);
+			if (len == 0)
+				return;
+			byte[] data = new byte[len];
+			System.Buffer.BlockCopy(d, 0, data, 0, len);
+			_Pending.Enqueue(new Datagram(data, new PhyAddress((IPEndPoint)from)));
+			_Buffered += len;
+		}
+
+		/// <summary>
+		/// Takes nCount bytes off the front of _Pending, which holds at least that many, dropping
+		/// each datagram once read in full; sender is whoever sent the datagram the last byte came
+		/// from.
+		/// </summary>
+		private byte[] Take(out PhyAddress sender, int nCount)
 		{
 			byte[] buf = new byte[nCount];
 			int got = 0;
-			try
-			{
-				while (got < nCount)
+			while (got < nCount)
+			{
+				// E.g. a 20-byte datagram and Receive(8): 8 bytes, _Pos 8; Receive(16) then
+				// waits until a new datagram has brought the last 4, and takes the other 12 and
+				// those 4 together.
+				Datagram head = _Pending.Peek();
+				int n = Math.Min(nCount - got, head.Data.Length - _Pos);
+				System.Buffer.BlockCopy(head.Data, _Pos, buf, got, n);
+				_Pos += n;
+				got += n;
+				_Buffered -= n;
+				_Sender = head.Sender;
+				if (_Pos == head.Data.Length)
 				{
-					if (_Pos == _Datagram.Length)
-					{
-						// Poll takes microseconds; with nothing to read in time the call returns
-						// null.
-						if (!_Socket.Poll(nTimeout * 1000, SelectMode.SelectRead))
-						{
-							sender = _Sender;
-							return null;
-						}
-						// 65536 bytes hold any UDP datagram, so none is cut short.
-						byte[] d = new byte[65536];
-						EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-						int len = _Socket.ReceiveFrom(d, ref from);
-						_Datagram = new byte[len];
-						System.Buffer.BlockCopy(d, 0, _Datagram, 0, len);
-						_Pos = 0;
-						_Sender = new PhyAddress((IPEndPoint)from);
-					}
-					// E.g. a 20-byte datagram and Receive(8): 8 bytes, _Pos 8; Receive(16) then
-					// takes the other 12 and waits for a new datagram for the last 4.
-					int n = Math.Min(nCount - got, _Datagram.Length - _Pos);
-					System.Buffer.BlockCopy(_Datagram, _Pos, buf, got, n);
-					_Pos += n;
-					got += n;
+					_Pending.Dequeue();
+					_Pos = 0;
 				}
-			}
-			catch (Exception)
-			{
-				throw new NetworkException(NetworkException.CODES.PHY_IO_ERROR);
 			}
 			sender = _Sender;
 			return buf;
-		}
-
-		public byte[] Receive(int nCount, int nTimeout)
-		{
-			PhyAddress sender;
-			return Receive(out sender, nCount, nTimeout);
 		}
 
 		public void Send(byte[] Buffer, int nCount, int nTimeout)
@@ -150,6 +208,21 @@
 		}
 
 		/// <summary>
+		/// One received datagram and whoever sent it.
+		/// </summary>
+		private class Datagram
+		{
+			public readonly byte[] Data;
+			public readonly PhyAddress Sender;
+
+			public Datagram(byte[] data, PhyAddress sender)
+			{
+				Data = data;
+				Sender = sender;
+			}
+		}
+
+		/// <summary>
 		/// Values of the Linux socket headers.
 		/// </summary>
 		private const int SOL_SOCKET = 1;
